Once a tile has been touched it keeps showing its splatter sprite for good, because resetting the tile only restores its size, font and linked tiles. If the same tile is touched again after a reset, its letter is still added, but its sprite no longer matches any fruit, so no colour is counted for it. Resetting should bring back the fruit the tile showed before the touch. It should not overwrite a sprite that something else has assigned since then. Other scripts should also be able to ask a tile which fruit, if any, it currently shows splattered.

A touch runs the same steps from either entry point, OnPointerEnter or touched, and the visible part is Splatter. Splatter grows the tile to 150 by 150 and drops the font to 40. It then runs seven separate if blocks. Each one compares img0.sprite with one entry of scroller.fruits. On a match it swaps in the splatter sprite at the same index in RollSystem.Instance.splatter and raises the matching counter on GameManager: red, yellow, green, blue, purple, water or black.

resetColor is meant to return the tile to its untouched state. It sets touchable to true and puts back 85 by 85 and font size 50. It also restores the alpha and the enabled and touchable state of the three linked tiles. Its own doc comment admits that the splatter sprite is left in place. Once Splatter has run, the original fruit sprite exists nowhere on the tile, so resetColor has nothing to restore it from.

The result is a real gap and not just a cosmetic one. Take a tile showing fruits[3]. On the first touch it becomes splatter[3] and blue goes up by one. After resetColor the tile is touchable again and normal sized, but it still shows splatter[3]. On the next touch addText appends the letter as before. Then Splatter finds that splatter[3] matches none of the seven fruits entries and only changes size and font. Blue is not raised, so the colour counters that GameManager reads when it judges the word no longer agree with the letters in it. Scroller probably reassigns sprites on some occasions, which would hide this, but nothing in this class relies on that.

The fix is to remember what Splatter replaces. I want a private Sprite field, fruitSprite, holding the fruit sprite the tile showed just before the swap. Next to it I want the index of the fruit that matched, so the tile can say which fruit it splattered. That index is also what tells resetColor whether there is anything to restore. I expose the index as a read-only property, splatterIndex, with a public getter and a private setter, in the same lowercase property style as allow. A value of -1 means the tile shows no splatter of its own. Awake sets it to -1 next to allow = false, because an int property would otherwise start at 0 and falsely claim the red fruit.

Recording the index naturally reshapes Splatter. With seven copied blocks I would have to add the same two assignments seven times. Instead, Splatter becomes one loop over the first seven entries of scroller.fruits, bounded by a private constant FruitCount of 7. On the first match the loop stores the fruit sprite and the index, swaps in splatter[i], counts the colour and stops. The counter has to be one of seven different GameManager fields, so a small private helper, countColor, turns the index into the right increment with a switch. Each case keeps the existing Instance.x = Instance.x + 1 form. The index-to-colour mapping is unchanged: 0 red, 1 yellow, 2 green, 3 blue, 4 purple, 5 water, 6 black.

I considered keeping the seven if blocks and only adding the bookkeeping inside each. That leaves fourteen more near-identical lines that must stay in step with the loop bound and the doc comment. That is the same kind of maintenance burden the class already carries between OnPointerEnter and touched. One loop with one place that stores the sprite is harder to get wrong.

The loop's break is the one behavioural detail to check. The old chain kept testing later fruits after a swap, so it compared splatter[i] with fruits[j] for every j above i. Those two sprites could only be equal if the art assets were set up wrongly, and then the old code would count two colours for one tile. With the break, a matching tile is counted once, which is what the doc comment already describes. When nothing matches, all seven entries are still read, so the array still needs at least seven entries. I rewrite that sentence of the comment, because "all seven are read" is no longer true after an early match.

In resetColor the restore goes right after the size and font are put back. The tricky case is a sprite assigned from outside between the touch and the reset. If Scroller, or anything else, has already given the tile a new fruit, blindly writing fruitSprite back would replace that fresh fruit with a stale one. So the restore happens only when splatterIndex is at least 0 and img0.sprite is still exactly RollSystem.Instance.splatter[splatterIndex], meaning the sprite this tile put there itself. Either way, resetColor then clears fruitSprite to null and splatterIndex to -1. The tile starts the next word with no memory of the old one.

Here is that second case in numbers. A tile showing fruits[3] is touched, so it shows splatter[3] and splatterIndex is 3. Then it is given fruits[5] from outside before resetColor runs. Under the old lines resetColor leaves fruits[5] alone, and the new lines do the same, because fruits[5] is not splatter[3]. A later touch matches index 5 and raises water. In the first case, where nothing touched the sprite, the old lines leave splatter[3] showing. The new lines put fruits[3] back, and a second touch raises blue again, exactly as the first touch did.

resetColor deliberately leaves the colour counters alone. Resetting a tile is not undoing a touch. GameManager reads the counters when it judges a word and presumably clears them on its own schedule, so lowering blue from here would fight that logic. It only resets this tile's own sprite, not the linked tiles' sprites. Each linked tile's own resetColor handles its own splatter, as it already does for size and font.

Calling Splatter twice without a reset also stays harmless. Normally it cannot happen, because touchable is cleared after a touch, but Splatter is public. On the second call the sprite is already a splatter, nothing matches, and fruitSprite and splatterIndex keep the values from the first call. The size and font are set again to the same 150 and 40, as before.

Nothing a caller uses changes shape. Other code sets wordText, c1, c11 and c111 and holds tiles in arrays, and Scroller iterates over them; none of that is affected. OnPointerEnter and touched keep their bodies and still call Splatter the same way. The only visible differences are the sprite coming back on reset and the new read-only property. The header comment at the top of the class and the doc comments on resetColor and Splatter are updated to say that the sprite is now part of what resetColor undoes.

A test should pin down four things. First, touching a tile that shows fruits[i] sets splatterIndex to i, shows splatter[i] and raises exactly one counter. Second, resetColor brings back fruits[i] and sets splatterIndex to -1. Third, a second touch after a reset raises the same counter again. Fourth, if the sprite was changed to another fruit before the reset, resetColor keeps that fruit. A tile whose sprite is in neither array should still only change size and font and leave splatterIndex at -1.

@@ -3,8 +3,9 @@
  * reports a touch and the game has started, the tile appends its letter to the shared word text,
  * swaps its fruit sprite for the matching splatter sprite, raises that fruit's colour counter on
  * GameManager and then ignores further hits. Unless GameManager's blue power-up is active, it also
- * dims and locks the three tiles linked through c1, c11 and c111. resetColor undoes the size, font
- * and linking changes, and GameManager reads the colour counters when it judges the finished word.
+ * dims and locks the three tiles linked through c1, c11 and c111. resetColor undoes the size, font,
+ * sprite and linking changes, and GameManager reads the colour counters when it judges the finished
+ * word.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
     /// compares against.
     /// </summary>
     private Scroller scroller;
+
+    /// <summary>
+    /// How many entries of scroller.fruits and RollSystem.splatter Splatter looks at.
+    /// </summary>
+    private const int FruitCount = 7;
+
+    /// <summary>
+    /// The fruit sprite this tile showed just before Splatter swapped it for a splatter sprite, or
+    /// null while the tile shows no splatter of its own. resetColor puts it back.
+    /// </summary>
+    private Sprite fruitSprite;
 
     /// <summary>
     /// Three linked tiles that changeColor dims and resetColor restores. Awake caches an Image, a
@@ -51,6 +63,12 @@
 
     RectTransform rectTransform;
     public bool allow { get; set; }
+
+    /// <summary>
+    /// Index into scroller.fruits of the fruit this tile splattered, or -1 while it shows no
+    /// splatter of its own. Set by Splatter and cleared by resetColor.
+    /// </summary>
+    public int splatterIndex { get; private set; }
     /// <summary>
     /// Called by the EventSystem when the pointer enters the tile. The finger must still be down,
     /// so hovering alone adds nothing. If the previous word's 0.5-second red or green feedback is
@@ -96,6 +114,7 @@
         scroller = GetComponentInParent<Scroller>();
         touchable = true;
         allow = false;
+        splatterIndex = -1;
 
 
     }
@@ -181,14 +200,22 @@
 
     /// <summary>
     /// Returns this tile to its untouched state: touchable again, 85 by 85 and font size 50, which
-    /// undo Splatter's 150 and 40. The linked tiles go back to full alpha and are enabled again.
-    /// The splatter sprite set by Splatter is not changed back here.
+    /// undo Splatter's 150 and 40, and back to the fruit sprite that Splatter replaced, as long as
+    /// the tile still shows that splatter. A sprite assigned from elsewhere since the touch is kept.
+    /// The linked tiles go back to full alpha and are enabled again. The colour counters on
+    /// GameManager are left alone.
     /// </summary>
     public void resetColor()
     {
         touchable = true;
         rectTransform.sizeDelta = new Vector2(85f, 85f);
         cText.fontSize = 50;
+        if (splatterIndex >= 0 && img0.sprite == RollSystem.Instance.splatter[splatterIndex])
+        {
+            img0.sprite = fruitSprite;
+        }
+        fruitSprite = null;
+        splatterIndex = -1;
         Color c1Color = img1.color;
         Color c2Color = img2.color;
         Color c3Color = img3.color;
@@ -235,48 +262,57 @@
     /// <summary>
     /// Index i of scroller.fruits maps to index i of RollSystem.splatter and to one counter: 0 red,
     /// 1 yellow, 2 green, 3 blue, 4 purple, 5 water, 6 black. For example, a tile showing fruits[3]
-    /// becomes splatter[3] and raises blue by one. All seven fruits entries are read, so that array
-    /// needs at least seven. A sprite that matches none of them only gets the size and font change.
+    /// becomes splatter[3], raises blue by one and sets splatterIndex to 3. The first match wins;
+    /// without one all seven fruits entries are read, so that array needs at least seven. The fruit
+    /// sprite is remembered so resetColor can put it back. A sprite that matches none of them only
+    /// gets the size and font change.
     /// </summary>
     public void Splatter()
     {
         rectTransform.sizeDelta = new Vector2(150f, 150f);
         cText.fontSize = 40;
-        if (img0.sprite == scroller.fruits[0])
-        {
-            img0.sprite = RollSystem.Instance.splatter[0];
-            GameManager.Instance.red = GameManager.Instance.red + 1;
-        }
-
-        if (img0.sprite == scroller.fruits[1])
-        {
-            img0.sprite = RollSystem.Instance.splatter[1];
-            GameManager.Instance.yellow = GameManager.Instance.yellow + 1;
-        }
-        if (img0.sprite == scroller.fruits[2])
-        {
-            img0.sprite = RollSystem.Instance.splatter[2];
-            GameManager.Instance.green = GameManager.Instance.green + 1;
-        }
-        if (img0.sprite == scroller.fruits[3])
-        {
-            img0.sprite = RollSystem.Instance.splatter[3];
-            GameManager.Instance.blue = GameManager.Instance.blue + 1;
-        }
-        if (img0.sprite == scroller.fruits[4])
-        {
-            img0.sprite = RollSystem.Instance.splatter[4];
-            GameManager.Instance.purple = GameManager.Instance.purple + 1;
-        }
-        if (img0.sprite == scroller.fruits[5])
-        {
-            img0.sprite = RollSystem.Instance.splatter[5];
-            GameManager.Instance.water = GameManager.Instance.water + 1;
-        }
-        if (img0.sprite == scroller.fruits[6])
-        {
-            img0.sprite = RollSystem.Instance.splatter[6];
-            GameManager.Instance.black = GameManager.Instance.black + 1;
+        for (int i = 0; i < FruitCount; i++)
+        {
+            if (img0.sprite == scroller.fruits[i])
+            {
+                fruitSprite = img0.sprite;
+                splatterIndex = i;
+                img0.sprite = RollSystem.Instance.splatter[i];
+                countColor(i);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the GameManager counter that belongs to fruit index i, using the same mapping as
+    /// Splatter.
+    /// </summary>
+    private void countColor(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                GameManager.Instance.red = GameManager.Instance.red + 1;
+                break;
+            case 1:
+                GameManager.Instance.yellow = GameManager.Instance.yellow + 1;
+                break;
+            case 2:
+                GameManager.Instance.green = GameManager.Instance.green + 1;
+                break;
+            case 3:
+                GameManager.Instance.blue = GameManager.Instance.blue + 1;
+                break;
+            case 4:
+                GameManager.Instance.purple = GameManager.Instance.purple + 1;
+                break;
+            case 5:
+                GameManager.Instance.water = GameManager.Instance.water + 1;
+                break;
+            case 6:
+                GameManager.Instance.black = GameManager.Instance.black + 1;
+                break;
         }
     }
 }
